In the pilot lamp button dialog, the sync button writes the selected state's text style over every other state at once, and there is no way back. A stray click loses the styles set up for the other states, and the only remedy is to abandon the whole dialog along with every other change.

From the sync button's context menu, users should be able to copy to all states or, when there are more than two, to one chosen state. They should also be able to undo such steps one by one and return the current state to its saved style. A plain click must keep copying to all states.

The sync handler walks the whole of `tmpCsses` and, for every index other than `status`, stores a deep clone of the selected style and hands it to `imgPanel`. The cloning is right, since later edits to one state do not leak into the others. What is missing is any memory of what was there before: the slot is overwritten and the previous style is no longer held by the array.

A concrete case shows the cost. Take three states with styles A, B and C, with state 0 selected. One click today leaves A, A, A in the working array. B and C can only be rebuilt by hand, or recovered by closing the dialog without OK, because the array reaches the unit only in `OnOk`. That second route also throws away everything else the user has changed in the dialog.

The same handler is also all or nothing. If the user wants state 2 to look like state 0 and state 1 to stay different, the button cannot help, because the loop's only condition is `i != status`. The user must copy everything and then redo state 1, which is exactly the work the button is meant to save.

I want to keep the button itself as it is: same click, same result, same order of assignment and `SetFontStyle`. The new choices go into a context menu on that button. It needs no room in the laid-out form and no designer work, and it sits on the control that causes the problem. The drawback is that a context menu is less discoverable than a visible button; I accept that, because the default action does not move.

For undo, the tempting shortcut is to snapshot the whole array before each copy and put it all back. That would be wrong for the source state. Suppose the user copies A to states 1 and 2, then changes state 0 to D, then undoes the copy. A full snapshot gives A, B, C and silently discards D. So each recorded step holds only the states it overwrote, keyed by index. In this example the step is B for 1 and C for 2, and undoing gives D, B, C.

The steps go on a stack, so undo runs from the newest to the oldest. There is a deliberate limit: if the user edits state 1 after the copy and then undoes, state 1 returns to B and that edit goes with it. I think that is what undoing the copy should mean, since the edit was made on top of the copied style, and I state it in the method's comment rather than trying to merge the two.

All replacements pass through one method that records a clone of the old style and installs a clone of the new one. I clone the old style instead of keeping the instance, because the font controls have probably been bound to it and may still write to it while they are being switched over. An empty list of targets records nothing, so a unit with a single state never gets an undo step that does nothing.

The currently shown state needs care. The present loop never replaces it, so it never has to refresh the font controls. Undo can replace it: copy from state 0, switch to state 1, undo, and the style on screen is the one being swapped. If only the array slot changed, the controls would probably go on editing the discarded object. So whenever the replaced index equals `status`, the style is shown again through the same `_muti.SetStyle` call that the status combo uses. I move that call into a small method so both paths share it.

Returning a state to its saved style reads from `pilotLampBtnUnit.Csses`. The comment in Load says the working copy exists so that the unit does not see style edits before OK, which makes the unit's own array the natural reference and saves a second copy. The restore goes through the same recorded replacement, so it can be undone too. With state 1 saved as B and changed to E, restoring gives B, and undo brings back E.

The list of single targets depends on the number of styles, which is known only once Load has made the working copy, so it is filled there. The rest of the menu is created in the constructor beside the sync button's handler. With two states, copying to one state is the same as copying to all, so that submenu is hidden unless there are more than two. When the menu opens, the entry for the current state is disabled, and undo is enabled only if there is a step to take back.

The menu also offers the copy to all states. That looks redundant next to the click, but the button listens to `MouseClick`, which a standard Windows Forms button does not raise when it is pressed with the space bar. Through the menu key the same action becomes reachable from the keyboard, and I do not have to change which event the button answers to.

A menu item is not a child control of the form, so whatever marks the dialog as changed when a control is used will probably not notice it. The menu actions therefore enable the Apply button themselves with `SetBtnApplyEnable(true)`. The plain click does not, so it behaves there as before. It still has to be checked that enabling Apply is harmless while a unit is being created. The four new captions go through `LanguageHelper` and need entries in the translation data; how a missing entry is displayed should be checked too.

The form's contract with its caller does not move. The control opens the dialog in a `using` block and then reads `PilotLampBtnObject`; the constructor parameters and that property stay the same. Because the dialog is disposed every time, the menu must go with it. The button does not own the menu assigned to it, so the form disposes it from its own `Disposed` event.

Tests should pin the array contents after each sequence. From A, B, C with state 0 selected: a click gives A, A, A, and one undo gives A, B, C. Copying only to state 2 gives A, B, A. Two copies followed by two undos return to the start in reverse order. Editing the source between copy and undo keeps that edit. One case should undo while a target state is displayed, then change the font and confirm that the change lands in the restored style. The last should confirm that no two states ever share a style instance.

@@ -4,9 +4,11 @@
  * the unit, and OnApply runs OnOk between two redraws and passes the unit to the update delegate.
  * Per-status font styles are edited on the working array tmpCsses. The status index is kept in
  * step across cmbStatus, imgPanel and btnSync, and is used to pick which style is shown and
- * copied.
+ * copied. The context menu of btnSync copies to all states or to a single one, restores the saved
+ * style of the current state, and takes such steps back one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,8 +38,9 @@
         /// </summary>
         private PilotLampBtnUnit pilotLampBtnUnit;
         /// <summary>
-        /// Working copy of the unit's per-status styles, deep-copied in Load. The status combo and
-        /// the sync button change only this array; it reaches the unit only in OnOk.
+        /// Working copy of the unit's per-status styles, deep-copied in Load. The status combo, the
+        /// sync button and its context menu change only this array; it reaches the unit only in
+        /// OnOk.
         /// </summary>
         private StringStyle[] tmpCsses;
         /// <summary>
@@ -55,6 +58,19 @@
         /// 状态
         /// </summary>
         private int status = 0;
+
+        /// <summary>
+        /// Styles overwritten by copying or restoring, newest step on top. Each step holds only the
+        /// states it replaced, so undoing it leaves all other states alone.
+        /// </summary>
+        private readonly Stack<Dictionary<int, StringStyle>> styleHistory = new Stack<Dictionary<int, StringStyle>>();
+
+        /// <summary>
+        /// Context menu of btnSync and those of its items that depend on the current state.
+        /// </summary>
+        private ContextMenuStrip styleMenu;
+        private ToolStripMenuItem copyToItem;
+        private ToolStripMenuItem undoItem;
 
         public PilotLampBtnFrm(PilotLampBtnUnit pilotLampBtnUnit, UpdatePropertyDel updateHandler, bool isOnCreate)
             : base(updateHandler, isOnCreate)
@@ -72,6 +88,9 @@
             rdoInstantOn.CheckedChanged += RdoInstantOn_CheckedChanged;
             chkFlash.CheckedChanged += ChkFlash_CheckedChanged;
             btnSync.MouseClick += BtnSync_MouseClick;
+            // The button does not own its context menu, so the form disposes it.
+            btnSync.ContextMenuStrip = CreateStyleMenu();
+            this.Disposed += (sender, e) => styleMenu.Dispose();
             chkTextVisible.CheckedChanged += ChkTextVisible_CheckedChanged;
 
             //布局
@@ -85,6 +104,73 @@
             grpOpt.Paint += (sender, e) => GrpHelper.Paint((GroupBox)sender, GroupStyle.Border);
             grpLogic.Paint += (sender, e) => GrpHelper.Paint((GroupBox)sender, GroupStyle.Border);
             grpFlash.Paint += (sender, e) => GrpHelper.Paint((GroupBox)sender, chkFlash, GroupStyle.Border);
+        }
+
+        /// <summary>
+        /// Builds the context menu of the sync button. The single copy targets are added later by
+        /// FillCopyTargets, because the number of states is known only in Load.
+        /// </summary>
+        private ContextMenuStrip CreateStyleMenu()
+        {
+            var copyAllItem = new ToolStripMenuItem(LanguageHelper.Ins.GetValueFromText("复制到所有状态"));
+            copyAllItem.Click += (sender, e) => RunFromMenu(CopyStyleToAll);
+
+            copyToItem = new ToolStripMenuItem(LanguageHelper.Ins.GetValueFromText("复制到状态"));
+
+            var restoreItem = new ToolStripMenuItem(LanguageHelper.Ins.GetValueFromText("恢复当前状态的已保存样式"));
+            restoreItem.Click += (sender, e) => RunFromMenu(RestoreSavedStyle);
+
+            undoItem = new ToolStripMenuItem(LanguageHelper.Ins.GetValueFromText("撤销样式更改"));
+            undoItem.Click += (sender, e) => RunFromMenu(UndoStyleChange);
+
+            styleMenu = new ContextMenuStrip();
+            styleMenu.Items.AddRange(new ToolStripItem[]
+            {
+                copyAllItem,
+                copyToItem,
+                new ToolStripSeparator(),
+                restoreItem,
+                undoItem
+            });
+            styleMenu.Opening += StyleMenu_Opening;
+            return styleMenu;
+        }
+
+        /// <summary>
+        /// Adds one copy target per state. With two states a single target equals copying to all,
+        /// so the submenu is shown only from three states on.
+        /// </summary>
+        private void FillCopyTargets()
+        {
+            copyToItem.DropDownItems.Clear();
+            for (int i = 0; i < tmpCsses.Length; i++)
+            {
+                // A local per pass, so each handler keeps its own index.
+                int target = i;
+                var item = new ToolStripMenuItem(target.ToString());
+                item.Click += (sender, e) => RunFromMenu(() => CopyStyleTo(target));
+                copyToItem.DropDownItems.Add(item);
+            }
+            copyToItem.Visible = tmpCsses.Length > 2;
+        }
+
+        void StyleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The current state is the source of the copy, so it is not offered as a target.
+            for (int i = 0; i < copyToItem.DropDownItems.Count; i++)
+            {
+                copyToItem.DropDownItems[i].Enabled = i != status;
+            }
+            undoItem.Enabled = styleHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Menu items are not child controls of the form, so the apply button is enabled here.
+        /// </summary>
+        private void RunFromMenu(MethodInvoker change)
+        {
+            change();
+            SetBtnApplyEnable(true);
         }
 
         void PilotLampBtnForm_Load(object sender, EventArgs e)
@@ -151,6 +237,7 @@
             // A deep copy, so style edits are not seen by the unit if the dialog is closed without
             // OK.
             tmpCsses = pilotLampBtnUnit.Csses.DeepCopyByBinary();
+            FillCopyTargets();
             _muti = new MutiFontControl(multiLangsPanel, stringPanel, imgPanel,null,null);
             _muti.SetStyle(tmpCsses[status], -1);
 
@@ -325,23 +412,83 @@
                 return;
 
             status = cmbStatus.SelectedIndex;
-            _muti.SetStyle(tmpCsses[status],status);
-        }
-
-        /// <summary>
-        /// Copies the selected status's style to every other status. Each gets its own deep clone,
-        /// so later edits to one status do not change the others.
-        /// </summary>
+            ShowStatusStyle();
+        }
+
+        /// <summary>
+        /// Binds the font controls to the working style of the current status.
+        /// </summary>
+        private void ShowStatusStyle()
+        {
+            _muti.SetStyle(tmpCsses[status], status);
+        }
+
         private void BtnSync_MouseClick(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < tmpCsses.Length; i++)
-            {
-                if (i != status)
-                {
-                    tmpCsses[i] = tmpCsses[status].DeepClone();
-                    imgPanel.SetFontStyle(tmpCsses[i], i,false);
-                }
-            }
+            CopyStyleToAll();
+        }
+
+        /// <summary>
+        /// Copies the selected status's style to every other status.
+        /// </summary>
+        private void CopyStyleToAll()
+        {
+            CopyStyleTo(Enumerable.Range(0, tmpCsses.Length).Where(i => i != status).ToArray());
+        }
+
+        private void CopyStyleTo(params int[] targets)
+        {
+            ReplaceStyles(targets, i => tmpCsses[status]);
+        }
+
+        /// <summary>
+        /// Returns the current status to the style held by the unit, which is the one last saved.
+        /// </summary>
+        private void RestoreSavedStyle()
+        {
+            ReplaceStyles(new[] { status }, i => pilotLampBtnUnit.Csses[i]);
+        }
+
+        /// <summary>
+        /// Replaces the styles of the given states and records the old ones as one undo step. Each
+        /// state gets its own deep clone, so later edits to one status do not change the others.
+        /// </summary>
+        private void ReplaceStyles(int[] targets, Func<int, StringStyle> getSource)
+        {
+            if (targets.Length == 0)
+                return;
+
+            var replaced = new Dictionary<int, StringStyle>();
+            foreach (int i in targets)
+            {
+                replaced[i] = tmpCsses[i].DeepClone();
+                SetStatusStyle(i, getSource(i).DeepClone());
+            }
+            styleHistory.Push(replaced);
+        }
+
+        /// <summary>
+        /// Takes back the newest copy or restore. The states it replaced get their former styles,
+        /// so edits made to those states since then are lost; other states are not touched.
+        /// </summary>
+        private void UndoStyleChange()
+        {
+            if (styleHistory.Count == 0)
+                return;
+
+            foreach (var item in styleHistory.Pop())
+            {
+                SetStatusStyle(item.Key, item.Value);
+            }
+        }
+
+        private void SetStatusStyle(int index, StringStyle style)
+        {
+            tmpCsses[index] = style;
+            imgPanel.SetFontStyle(tmpCsses[index], index, false);
+            // The font controls must not go on editing the style that was just replaced.
+            if (index == status)
+                ShowStatusStyle();
         }
 
         void ImgPanel_SelectedStateChanged(object sender, EventArgs e)
